The level select grid builds 100 level buttons, but only levels 1 to 80 are registered as scenes. Buttons 81 to 100 are shown and pressable, and they lead to scenes that do not exist. Only buttons for real levels should be usable.

Register maps build indices 1 to 80 to Level, and Level sends level 80 back to scene 0. The menu's LevelGrid, however, fills LevelButton.LSButtons with 100 buttons named "1" to "100", and every one of them is active. A press on one of these buttons probably asks the engine to load the build index it names. Take the button named "81" (index 80): it is active today, but nothing is registered under scene 81, so the press leads nowhere. The button named "80" (index 79) is the last one with a level behind it. The quote grid's 240 buttons also fit 80 levels rather than 100.

I keep the array at 100 entries and do not shrink it. LevelButton probably walks LSButtons in step with saved progress and may expect that length, so shortening the array could cause index errors elsewhere. Instead, the buttons past the last level are deactivated, which keeps them from being pressed. I deactivate rather than just clearing interactable, because LevelButton probably sets interactable itself from progress and could turn those buttons back on. An inactive object stays hidden whatever its script does to the Button.

The number 80 now appears in three places that must agree: Register's loop, the grid, and the nextLevel wrap. I give it one name, LevelCount, and use it in all three, so adding levels later cannot leave the grid or the wrap out of step. The wrap comment stops naming 80 and refers to the last level. Register still maps 1 to 80, so the header comment stays true.

Under the new lines, buttons "1" to "80" are built active exactly as before, and "81" to "100" are built inactive. LevelCount is 80, so level 80 still gets nextLevel 0 and level 79 still gets 80. A test should check three things: LSButtons still has 100 entries, entry 79 is active, and entries 80 to 99 are inactive.

@@ -13,10 +13,13 @@
 /// </summary>
 public static class Scenes
 {
+	// The number of level scenes; Register maps build indices 1 to LevelCount to Level.
+	const int LevelCount = 80;
+
 	public static void Register ()
 	{
 		Engine.RegisterScene (0, Menu);
-		for (int i = 1; i <= 80; i++) {
+		for (int i = 1; i <= LevelCount; i++) {
 			// Each pass gets its own copy because a for loop's variable is shared by all its
 			// closures; without it, every level would build as 81.
 			int level = i;
@@ -123,10 +126,12 @@
 		levelButton.LSButtonImageNoComplete = Sprites ("NormalNotComplete", "ChallengeNotComplete", "ExpertNotComplete");
 		GameObject grid = Make ("LevelGrid", menu.LevelSelect);
 		// Buttons are named "1" to "100" by index plus one, and all start on the first
-		// not-complete sprite.
+		// not-complete sprite. Only the first LevelCount have a scene behind them, so the rest
+		// are built inactive and cannot be pressed.
 		levelButton.LSButtons = new Button[100];
 		for (int i = 0; i < 100; i++) {
 			levelButton.LSButtons[i] = Button ((i + 1).ToString (), grid, levelButton.LSButtonImageNoComplete[0]);
+			levelButton.LSButtons[i].gameObject.SetActive (i < LevelCount);
 		}
 		LevelSelector selector = menu.LevelSelect.AddComponent<LevelSelector> ();
 		// The loading screens and text hang off the canvas, not LevelSelect, so they can show even
@@ -195,8 +200,8 @@
 		GamePlay play = Make ("GamePlayScript").AddComponent<GamePlay> ();
 		play.diffuseTextures = colours;
 		play.ParentObject = tiles;
-		// Level 80 leads back to scene 0, the menu.
-		play.nextLevel = n < 80 ? n + 1 : 0;
+		// The last level leads back to scene 0, the menu.
+		play.nextLevel = n < LevelCount ? n + 1 : 0;
 		GameObject sounds = Make ("Sounds");
 		play.pionoSound = new AudioSource[7];
 		for (int i = 0; i < 7; i++) {
